The challengers list on the rival-selection screen only ever refreshes as a follow-up to a successful friends fetch. If the friends load but the challengers don't, coming back within ten minutes shows an empty or old challengers tab, and nothing tries again. A player who stays on the screen also never gets newer challengers. Opening the challengers tab, or returning to the screen, should fetch that list by itself once it is older than the ten-minute limit, with the usual retry popup on failure. Clearing the cache must expire both lists. Friends keep loading as they do now.

The screen keeps two lists, friends and challengers, each in a cache with its own timestamp. Only one of those timestamps is ever consulted. OnPreloadScreen subtracts friendCache.timeStamp from the current time, and if the result is under CACHE_EXPIRATION_PERIOD it re-renders both caches and stops. The comment on the period says as much: the challenge cache's timestamp is written but not checked there.

That works as long as the two lists really do refresh together, and they don't always. The challenger request runs after the friend request succeeds, and it can fail separately. When it does, the friend cache looks fresh while the challenge cache is still at its 1970 default, or holds whatever an earlier visit left. The single check on the friend side then vouches for a list it knows nothing about.

Take friends fetched at 12:00 and a challenger request that fails just after, with the player closing the popup. The player leaves and returns at 12:04. Under the present condition the difference is 4 minutes, which is less than 10, so both grids are rendered from cache and no request goes out. The challengers grid comes up empty. The invite button suffers too, because it is hidden when the friend request starts and only returns when a challenger request succeeds.

With the new code the same return at 12:04 still takes the cached branch, since 4 minutes is not expired for the friends. Both caches are rendered and onComplete runs. Then the challengers are measured by their own timestamp, the difference from 1970 is decades, and a challenger request starts. If it succeeds, the grid fills and the invite button comes back, with no second friend request.

The other gap is the tab itself. ShowChallengerList only toggles the two grids and the two buttons. Someone who opens the screen at 12:00 and taps the challengers tab at 12:11 sees an eleven-minute-old list, because the age is only looked at on entry. Opening the tab is the natural moment to ask whether that list is still good, so I want the check to run there as well as on entry.

One alternative is to make OnPreloadScreen take the full fetching branch when either cache is expired. That would cover the return visit, but it refetches friends that are perfectly fresh and hides the invite button again while it does so, and it leaves the tab case untouched. Fetching only the challengers is cheaper and matches what is actually stale. RequestGameChallenger can already be called without arguments, as the friend success path does, so it needs no new variant.

I put the decision in one private method, RefreshChallengersIfExpired, called from both places. It first requires FB.IsInitialized, the same precondition the preload applies before touching the lists. Without it, opening the tab would send a request in a state where the screen deliberately sends none today.

It must also avoid doubling up. On a first visit the friend request is running when the player may already tap the challengers tab, and the challenge cache is still at 1970. Starting a challenger request there would be wasteful, because the friend success path fetches challengers anyway. So the method returns while either loading icon is active. The icons are switched with the requests themselves, so they already record what is in flight, and a separate pair of flags would have to be kept in step with them. I read activeSelf and not the hierarchy state, since a hidden parent says nothing about the request.

Quiz.busy needs a little care. It probably covers other requests and transitions, and the preload may well run while it is set, so testing it inside the shared method could silently suppress the refresh on entry. I test it only in ShowChallengerList, after the tab has switched. A tap during something else still shows the list, just without a fetch, and opening the tab again later repeats the check.

The order in the preload matters. onComplete is currently invoked right after rendering in the cached branch, and before the request in the fetching branch, so the transition never waits on the server. I keep that by starting the challenger refresh after onComplete. The tests wait for the screen by its name, PrepScreen, and arriving there should not depend on this request.

I render the old challengers before refreshing them, so the player has something to look at while the reply is on its way. If the request fails, the ordinary retry popup appears, which means a return visit inside the ten minutes can now show one where it was silent before. That is the intended trade: a visible failure with a retry beats an empty tab that looks like an answer. One limit remains. If the friend request fails while the challengers tab is already open, that tab's button is disabled, so the player has to switch to friends and back, or re-enter, to trigger the separate fetch.

ClearCache has to change along with this. It currently resets only the friend timestamp and justifies that by saying the preload checks just that one. Once the challenge timestamp is consulted, that reasoning no longer holds: after a clear, the emptied challengers list could still count as fresh when its tab is opened. Both caches therefore go through a Reset that empties the entries and restores the 1970 marker, so neither half can be forgotten again.

The age comparison moves into FriendDataCache as HasExpired, which takes the period as an argument because the period is an instance field of the screen and the nested class cannot reach it. The boundary stays where it is. Today a difference of exactly 10 minutes fails the less-than test and leads to a fetch; HasExpired uses greater-or-equal, so exactly 10 minutes is expired too. At 9 minutes 59 seconds both forms call the friend list fresh.

A few comments describe the two lists as always refreshing together, or the invite button as returning only through the chained request, and those need to say what is now true. For tests, I would pin down four things: a return visit with fresh friends and never-fetched challengers sends exactly one challenger request and no friend request; opening the tab with fresh challengers sends nothing; opening it while the friend request is running sends nothing extra; and after ClearCache, opening the tab fetches challengers when Facebook is ready and nothing else is in progress.

@@ -3,7 +3,8 @@
  * challengers from ConnectionManager, keeps each list in a timestamped cache, and renders both
  * into grids using RivalSlot instances from one shared pool. OnPreloadScreen chooses between
  * re-rendering the caches and fetching again. A successful friend fetch always chains into a
- * challenger fetch, so the two lists refresh together. Random matching and match creation copy the
+ * challenger fetch, and the challengers are also fetched by themselves when only their cache has
+ * expired, on entry or when their tab is opened. Random matching and match creation copy the
  * server's JSON reply into Quiz.instance and then switch to the landing screen, and every failed
  * request offers a retry popup.
  */
@@ -75,8 +76,9 @@
     private bool isRandom;
 
     /// <summary>
-    /// OnPreloadScreen compares only the friend cache's timestamp against this period. The
-    /// challenge cache's timestamp is written but not checked there.
+    /// Age at which a cached list counts as expired. Each list is measured by its own timestamp:
+    /// OnPreloadScreen checks the friend cache, and RefreshChallengersIfExpired checks the
+    /// challenge cache.
     /// </summary>
     private readonly TimeSpan CACHE_EXPIRATION_PERIOD =
         TimeSpan.FromMinutes(10);
@@ -112,17 +114,52 @@
         challengeButton.interactable = true;
     }
 
+    /// <summary>
+    /// Switches to the challengers tab and fetches that list when its cache has expired. The slots
+    /// already in the grid stay until the reply replaces them.
+    /// </summary>
     public void ShowChallengerList()
     {
         FBFriendsGroup.gameObject.SetActive(false);
         ChallengerGroup.gameObject.SetActive(true);
         friendButton.interactable = true;
         challengeButton.interactable = false;
-    }
-
-    /// <summary>
-    /// Hides the invite button while loading; it comes back only when the challenger request that
-    /// follows succeeds. On success this rebuilds the friend cache from the "friends" array,
+
+        // The tab always switches, but no request is started while the game is busy. Opening the
+        // tab again later repeats the check.
+        if (Quiz.busy) return;
+
+        RefreshChallengersIfExpired();
+    }
+
+    /// <summary>
+    /// Fetches the challengers without the friends. This covers a challenger request that failed
+    /// after the friends had loaded, and a player who stays on the screen past the expiration
+    /// period.
+    /// </summary>
+    private void RefreshChallengersIfExpired()
+    {
+        // As in OnPreloadScreen, nothing is fetched before Facebook is initialised.
+        if (!FB.IsInitialized) return;
+
+        // A loading icon is active exactly while its request is running. A running friend request
+        // needs no help here, because it fetches the challengers itself when it succeeds.
+        if (loadingIconFrienemies.activeSelf ||
+            loadingIconChallenger.activeSelf)
+        {
+            return;
+        }
+
+        if (challengeCache.HasExpired(CACHE_EXPIRATION_PERIOD))
+        {
+            RequestGameChallenger();
+        }
+    }
+
+    /// <summary>
+    /// Hides the invite button while loading; it comes back only when a challenger request
+    /// succeeds, either the one that follows or a later one from RefreshChallengersIfExpired.
+    /// On success this rebuilds the friend cache from the "friends" array,
     /// renders it, calls onComplete and then starts RequestGameChallenger.
     /// </summary>
     void RequestGameFriends(Action onComplete = null)
@@ -167,8 +204,9 @@
 
                 onComplete.SafeInvoke();
 
-                // Challengers are fetched only after the friend fetch succeeds. If the friend
-                // fetch fails, the challenger list stays as it was.
+                // Challengers follow every successful friend fetch, whatever the age of their own
+                // cache. If the friend fetch fails, the challenger list stays as it was until
+                // RefreshChallengersIfExpired fetches it.
                 RequestGameChallenger();
 
             },
@@ -259,15 +297,18 @@
         }
 
         // Example: if the friend list was fetched 4 minutes ago, 4 is under 10, so both cached
-        // lists are re-rendered without a request. At 11 minutes both are fetched again. The 1970
-        // default makes the difference huge on a first visit.
-        if (DateTime.UtcNow.Subtract(friendCache.timeStamp) <
-                CACHE_EXPIRATION_PERIOD)
+        // lists are re-rendered without a friend request. At 11 minutes both are fetched again.
+        // The 1970 default makes the difference huge on a first visit.
+        if (!friendCache.HasExpired(CACHE_EXPIRATION_PERIOD))
         {
             RenderFriendsFromCache(friendCache, FBFriendsGroup);
             RenderFriendsFromCache(challengeCache, ChallengerGroup);
 
             onComplete.SafeInvoke();
+
+            // Fresh friends say nothing about the challengers, whose last request may have
+            // failed. The cached slots stay visible while the new list loads.
+            RefreshChallengersIfExpired();
         }
         else
         {
@@ -377,10 +418,27 @@
             new List<FriendData>();
 
         /// <summary>
-        /// The 1970 default works as a "never fetched" marker that OnPreloadScreen treats as
-        /// expired.
+        /// Marks a list that was never fetched. It is old enough that HasExpired is always true
+        /// for it.
         /// </summary>
-        public DateTime timeStamp = new DateTime(1970, 1, 1);
+        private static readonly DateTime NEVER_FETCHED =
+            new DateTime(1970, 1, 1);
+
+        public DateTime timeStamp = NEVER_FETCHED;
+
+        /// <summary>
+        /// A list whose age is exactly the period already counts as expired.
+        /// </summary>
+        public bool HasExpired(TimeSpan period)
+        {
+            return DateTime.UtcNow.Subtract(timeStamp) >= period;
+        }
+
+        public void Reset()
+        {
+            cache.Clear();
+            timeStamp = NEVER_FETCHED;
+        }
     }
 
     /// <summary>
@@ -388,11 +446,10 @@
     /// </summary>
     public void ClearCache()
     {
-        friendCache.cache.Clear();
-        challengeCache.cache.Clear();
-        // Resetting only the friend timestamp is enough: OnPreloadScreen checks just that one, and
-        // the friend fetch it triggers also pulls challengers.
-        friendCache.timeStamp = new DateTime(1970, 1, 1);
+        // Both timestamps are reset, because opening the challengers tab checks the challenge
+        // cache without looking at the friend cache.
+        friendCache.Reset();
+        challengeCache.Reset();
     }
 
     #region Matching Management
